The cat's animation bridge passes controller and stage values straight into the Animator and the bone solvers without checking them. A leap or preparation duration of zero or below gives an infinite or negative ActionRate. A NaN scripted rate survives the clamp. A non-finite cat position gives a NaN speed that the damped Gait and CycleRate parameters keep. A NaN paw, mouth or look target bends bones into NaN rotations, and a pause then freezes that broken pose. Degenerate inputs like these should fall back to the authored pose and rates, and should never reach the pause snapshot.

The bridge turns controller state into Animator parameters in Update, then reshapes bones in LateUpdate. Almost every number it uses comes from elsewhere: the cat's transform position, the garland attack's LeapDuration and ContactTarget, the controller's PreparationDuration, and the scripted action's AnimationRate, PawTarget and LookTarget. None of these is checked for sign or finiteness before it reaches the Animator or a bone rotation. I want degenerate values to land on something sane, and I want to keep the existing priority order and blending intact.

The rate expression shows the problem most plainly. For Cat_Jump it computes Length(action) / cat.GarlandAttack.LeapDuration, and for Cat_PrepareJump it computes Length(action) / cat.PreparationDuration. Length floors clip lengths at .01, and its summary says the floor keeps derived rates positive. That only holds when the denominator is positive. With a .8 s jump clip and a LeapDuration of 0, the rate is +Infinity. With a PreparationDuration of -.5 and a 1 s clip it is -2, so the clip would play backwards. Either value goes straight into SetFloat("ActionRate"). The scripted path looks safer because it uses Mathf.Clamp(stageAction.AnimationRate, .1f, 4f). But Mathf.Clamp only compares with less-than and greater-than, and a NaN fails both, so a NaN rate passes through unchanged.

I will give the duration-based rate one rule: if the duration is not finite or not above zero, the clip plays at its authored rate of 1. I also check the quotient itself, because a small enough positive duration, down in the denormal range, still divides to infinity. I am deliberately not adding an upper clamp to the stretched rate. A .4 s leap on a .8 s clip legitimately gives 2, and short leaps may go well beyond 4. The scripted rate keeps its .1 to 4 clamp when it is finite and falls back to 1 otherwise. That does change one case: an infinite scripted rate used to clamp to 4, or to .1 if negative, and will now play at 1. I accept that, because infinity here means the rate was never computed sensibly, not that the action wants maximum speed. The comment above the rate expression needs a sentence saying this.

The speed measurement is the second gap. The delta is cat.transform.position minus lastPosition. If the position is ever NaN, delta.magnitude > .5f is false, so the teleport test does not catch it. Then Vector3.ProjectOnPlane(delta, Vector3.up).magnitude / Time.deltaTime yields NaN for actualSpeed. Downstream, actualSpeed < .015f is false, so the Gait target becomes 1 or 2. CycleRate becomes Mathf.Clamp(NaN, .15f, 3.5f), which is still NaN. Both are set with damping, and a damped parameter whose current value is NaN stays NaN even after the target is fine again. The cat's locomotion blend could therefore stay broken long after the position recovers. lastPosition is also copied from the bad position, so the first frame after recovery has a valid minus NaN delta and hits the same path again.

The fix is to treat a non-finite delta like a teleport, which gives zero speed. With a NaN position, the present lines produce actualSpeed NaN, a Gait target of 1 or 2, and a CycleRate target of NaN. The new lines produce actualSpeed 0, Gait target 0 and CycleRate 1, which is exactly what an idle cat produces. The recovery frame is covered by the same test. ActualSpeed is public, so callers will now read 0 instead of NaN for those frames. I think that is the only caller-visible change from this part. Choose changes only for a still Suspicious cat, which now gets Cat_Search instead of Cat_Observe, because NaN already failed every speed comparison there and otherwise landed on the same idle branches that 0 reaches.

Next come the bone adjustments. The scripted paw branch calls ReachLimb with stageAction.PawTarget minus the toe offset, blends by the authored weight, measures PawReachError and calls stageAction.ResolvePawContact. If PawTarget is NaN, ReachLimb's Mathf.Clamp of the goal distance returns NaN, the toGoal.sqrMagnitude guard compares NaN and does not return, and the upper and lower rotations become NaN. PawReachError is then NaN and the contact reported back is NaN. The attack branch has the same shape with attack.ContactTarget. The chewing branch rotates head, neck and spine toward attack.ContactTarget, and its from and to length checks also compare NaN and fall through.

I considered guarding only inside ReachLimb. That would protect the limbs but not the spine loop, and it would still report a NaN PawReachError. I also considered adding the finiteness test to each branch's if condition. That would make a scripted action with a bad target fall through to the attack IK or the head look, which quietly breaks the rule that a scripted action owns the pose. So each branch keeps its ownership and returns early when its target is not finite. That leaves the animated pose untouched and PawReachError at the 0 the method sets on entry, and reports no contact. The scripted action or the attack will probably just keep waiting for a contact. That is better than receiving a NaN point that it might compare against distances.

The head look computes goal from whichever target applies, minus head.position, and returns only when goal.sqrMagnitude < .0001f. A NaN goal fails that test. SignedAngle and Atan2 then give NaN, the clamps pass NaN through, and the head's world rotation is slerped toward a NaN rotation. Adding a finiteness check to that early return keeps the animated head instead. An infinite target, for example PursuitTarget at infinity, also makes goal infinite, and the same check catches it.

Last is the pause snapshot. LateUpdate calls CachePose after every adjustment, and RestorePose writes that cache back every paused frame. Any NaN that still reaches a bone, whether from a source I have not thought of or from the animator itself, would be frozen for the whole pause. While running, the next frame's animator pass probably overwrites animated bones. During a pause nothing does, so the broken pose stays on screen. I will check the pose before caching and skip the cache when any local position, rotation or scale is not finite, so that a pause shows the last sound pose.

I thought about restoring the last good pose immediately instead of only skipping the cache. The tail sway makes that awkward. ApplyPreparationTail has just set lastTailRootOffset and lastTailMiddleOffset for this frame, but the cached tail rotations carry the previous frame's offsets. The next Update would then divide out an offset that is not in the bone. Skipping the cache avoids that mismatch. The cost is one extra pass over freezeBones each running frame, which is the same loop CachePose already makes.

The finiteness helpers are small static overloads for float, Vector3 and Quaternion, built on float.IsNaN and float.IsInfinity. That is part of the standard library in every runtime Unity targets, unlike the newer float.IsFinite. They sit beside CachePose and RestorePose together with the pose check and the two rate helpers. No public member changes name or signature, and the paths the tests and the tutorial use still behave the same. CurrentAnimation, VisiblePawContact and VisibleMouthContact read the same bones as before, and ResetPresentation is untouched.

Several edge cases need care. Length already floors at .01, so a zero duration gives infinity and not NaN; the helper still treats both the same. A NaN PawPoseWeight already fails > 0f and skips the attack branch, so it needs nothing new. The attack weight above 1 stays unclamped, as its comment says. A NaN garland health already fails > 1 in the tail check. The chewing branch returning early while the target is bad also skips the head look, because that return leaves ApplyBonePresentation before the look is reached.

A test should pin down four things. With LeapDuration 0 during Cat_Jump, ActionRate should read 1 rather than infinity. With a NaN cat position for one frame, ActualSpeed should be 0 on that frame and on the recovery frame. With a NaN scripted PawTarget and a positive PawWeight, the foreleg rotations should match the animated pose, PawReachError should be 0, and no contact should be resolved. A pause taken right after a frame with a NaN bone should show the earlier, finite pose.

@@ -153,8 +153,9 @@
             if (!session.IsRunning || Time.deltaTime <= 0) return;
             // A jump over .5 units in one frame reads as a teleport and gives zero speed; vertical
             // motion is ignored. For example, .01 units horizontally in 1/60 s gives .6 units per
-            // second.
-            actualSpeed = delta.magnitude > .5f ? 0 : Vector3.ProjectOnPlane(delta, Vector3.up).magnitude / Time.deltaTime;
+            // second. A non-finite delta, from a NaN or infinite position on this or the previous
+            // frame, also gives zero speed, since a NaN would stick in the damped parameters.
+            actualSpeed = !IsFinite(delta) || delta.magnitude > .5f ? 0 : Vector3.ProjectOnPlane(delta, Vector3.up).magnitude / Time.deltaTime;
             // The arrival timer restarts whenever the toy changes or the cat leaves Distracted.
             if (arrivedToy != cat.CurrentDistraction || cat.State != CatState.Distracted) { arrivedToy = cat.CurrentDistraction; arrivalElapsed = 0; }
             // Time spent almost still within .3 units of the toy's target; Choose switches from
@@ -172,11 +173,12 @@
             var stageAction = cat.CurrentScriptedAction;
             // Scripted actions give their own rate; otherwise the jump is stretched to the leap
             // duration and the preparation to its duration. A .8 s jump clip with a .4 s leap
-            // plays at rate 2.
+            // plays at rate 2. A duration that is zero, negative or not finite, or a scripted rate
+            // that is not finite, plays the clip at its authored rate of 1.
             float authoredRate =
-                stageAction != null && stageAction.Active ? Mathf.Clamp(stageAction.AnimationRate, .1f, 4f) :
-                action == "Cat_Jump" && cat.GarlandAttack ? Length(action) / cat.GarlandAttack.LeapDuration :
-                action == "Cat_PrepareJump" ? Length(action) / cat.PreparationDuration : 1;
+                stageAction != null && stageAction.Active ? ScriptedRate(stageAction.AnimationRate) :
+                action == "Cat_Jump" && cat.GarlandAttack ? StretchRate(Length(action), cat.GarlandAttack.LeapDuration) :
+                action == "Cat_PrepareJump" ? StretchRate(Length(action), cat.PreparationDuration) : 1;
             animator.SetFloat("ActionRate", authoredRate);
             // Crossfading only on change keeps the current state from restarting every frame.
             if (action == playing) return;
@@ -227,8 +229,9 @@
             if (!session.IsRunning || Time.deltaTime <= 0) { RestorePose(); return; }
             ApplyBonePresentation();
             ApplyPreparationTail();
-            // Cached after every adjustment so a pause freezes exactly what was shown.
-            CachePose();
+            // Cached after every adjustment so a pause freezes exactly what was shown. A pose with
+            // any non-finite bone value is not cached, so a pause falls back to the last sound pose.
+            if (PoseIsFinite()) CachePose();
         }
 
         void ApplyPreparationTail()
@@ -261,6 +264,39 @@
         }
 
         /// <summary>
+        /// True when every bone under the animator has finite local values, so the pose is safe to
+        /// keep as the pause snapshot.
+        /// </summary>
+        bool PoseIsFinite()
+        {
+            if (freezeBones == null) return true;
+            foreach (var bone in freezeBones)
+                if (!IsFinite(bone.localPosition) || !IsFinite(bone.localRotation) || !IsFinite(bone.localScale)) return false;
+            return true;
+        }
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+        static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        static bool IsFinite(Quaternion value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+
+        /// <summary>
+        /// A clip length divided by the duration it should fill. A duration that is not finite or
+        /// not above zero, or a quotient that overflows, gives the authored rate of 1.
+        /// </summary>
+        static float StretchRate(float length, float duration)
+        {
+            if (!IsFinite(duration) || duration <= 0f) return 1f;
+            float rate = length / duration;
+            return IsFinite(rate) ? rate : 1f;
+        }
+
+        /// <summary>
+        /// Scripted rates are clamped to .1 to 4; a NaN or infinite rate plays at 1, since the
+        /// clamp would pass a NaN through unchanged.
+        /// </summary>
+        static float ScriptedRate(float rate) => IsFinite(rate) ? Mathf.Clamp(rate, .1f, 4f) : 1f;
+
+        /// <summary>
         /// Only the first applicable case runs, since each one returns: scripted paw reach, attack
         /// paw reach, chewing spine bend, then head look.
         /// </summary>
@@ -271,6 +307,10 @@
             var stageAction = cat.CurrentScriptedAction;
             if (stageAction != null && stageAction.Active && !cat.IsPursuing && stageAction.PawWeight > 0f)
             {
+                // A target that is not finite would solve the foreleg into NaN rotations; the
+                // scripted action still owns the pose, so the animated leg is kept and no contact
+                // is reported.
+                if (!IsFinite(stageAction.PawTarget)) return;
                 float authorWeight = Mathf.Clamp01(stageAction.PawWeight);
                 // The animated rotations are kept so the IK result can be blended in by the
                 // authored weight.
@@ -286,6 +326,9 @@
             }
             if (attack && attack.PawPoseWeight > 0f)
             {
+                // Same as the scripted reach: a non-finite contact target keeps the animated leg
+                // and reports no contact.
+                if (!IsFinite(attack.ContactTarget)) return;
                 // This weight is used unclamped, unlike the scripted weight.
                 float weight = attack.PawPoseWeight;
                 var oldUpper = foreUpper.localRotation; var oldLower = foreLower.localRotation; var oldFoot = foreFoot.localRotation;
@@ -302,6 +345,9 @@
             // and the legs are then solved back to where they stood.
             if (attack && attack.IsChewing && spineLower && spineUpper && neck && mouth)
             {
+                // A non-finite mouth target would bend the spine into NaN rotations, so the
+                // animated chewing pose is kept and no mouth contact is reported.
+                if (!IsFinite(attack.ContactTarget)) return;
                 // Foot positions are captured before the spine moves them, so the IK below can
                 // plant them again.
                 var frontFootPosition = foreFoot.position;
@@ -331,7 +377,8 @@
             Vector3 goal = (cat.State == CatState.ChasePlayer || cat.State == CatState.Suspicious ? cat.PursuitTarget
                 : (stageAction != null && stageAction.Active) ? stageAction.LookTarget
                 : cat.CurrentDistraction && cat.CurrentDistraction.IsActive ? cat.CurrentDistraction.CatTarget : session.Garland.ContactTarget) - head.position;
-            if (goal.sqrMagnitude < .0001f) return;
+            // A goal that is not finite, or too close to the head, keeps the animated head.
+            if (!IsFinite(goal) || goal.sqrMagnitude < .0001f) return;
             // Yaw is measured about the cat's up axis and clamped to 35 degrees each side.
             float yaw = Mathf.Clamp(Vector3.SignedAngle(cat.transform.forward, Vector3.ProjectOnPlane(goal, cat.transform.up), cat.transform.up), -35, 35);
             // The sign is flipped so that a goal above the head tilts it upward; limited to 20
